When delayed loading is switched on, a chat limit row only ever yields its Id. The name, the colour and every limit stay at null or zero, because the kept text is never parsed, so code that checks a limit gets a zero that is not in the table. Reading any other column should give the row's real value, still without parsing before it is needed. A malformed row should fail on that access, every time, not look like zeros. Eager loading must give the same values as now. Plain reads and assignments must keep compiling; passing a column by ref may stop working.

The delayed branch of Load keeps the row text in dataRow and parses only the Id. The rest of the work sits in Init, which is private, and nothing in the class calls it. The flag mIsInit has the same trouble: it is set after a full parse but never consulted. So the delayed mode has its first half, storing the text, and lacks its second half, turning that text into values when somebody asks.

The columns are plain public fields, and a plain field cannot react to being read. Take a row whose cells are 7, World, 10, 30, 0, 1, 0, 0, 0, FFFFFF, 0, 15, 3, 5, 0, 0, 0, separated by tabs. With IsDelayLoad set, the present code gives Id 7, Name null, LevelLimit 0 and MaxSpeechDuration 0. With the option off, the same row gives World, 10 and 15. A caller that looks only at the numbers has no means of telling the first set of values from a row that really contains zeros.

The smallest remedy on paper is to make Init public and ask callers to run it. I don't like that, because every reader of a limit would have to know which loading mode is active, and forgetting the call would produce the same quiet zeros as today. Parsing everything inside Load regardless of the option would also give right values, but it would make the option pointless. The access itself is the right trigger, so the sixteen columns after Id become properties under their present names, each with a private backing field.

Every getter goes through a new private method, EnsureInit, before it returns its backing field. For the sample row, Load still produces only Id 7. The first read of LevelLimit parses the stored text and returns 10, and a following read of Name returns World without another parse, since mIsInit is true by then. Id stays a plain field: it is filled in both modes, and GetId should be answerable without touching the other columns.

The fields are writable from outside today, so the properties need setters too. A setter that only stored the value would have a trap in delayed mode: somebody assigns TimeLimit, then reads Name, and the late parse overwrites the assignment with the table's number. The setters therefore call EnsureInit first as well. With the sample row, assigning 60 to TimeLimit parses the row, which puts 30 there, and then stores 60, and the 60 survives any later read.

That choice has a consequence inside the class. Init assigns through the same names, so its own assignments now run the setters, and those would call EnsureInit again. EnsureInit sets mIsInit before it calls Init, which makes each nested call return at once. This lets the column assignments in Load and Init stay as they are; the alternative, rewriting both sets of assignments to target the backing fields, touches far more lines for no gain in behaviour.

Setting the flag early is only safe if a failure undoes it. Suppose the LevelLimit cell holds the word ten. Today delayed mode never notices, and LevelLimit reads as 0. Under the new lines the first access throws a FormatException from int.Parse, EnsureInit puts mIsInit back to false and rethrows with a bare throw, and the text remains in dataRow because Init clears it only after the last column. The next access fails in the same way. Without the reset, the first reader would see an exception and every later one would get partly filled values, which is worse than the present state.

The eager branch uses the setters too, so it needs the flag in the right state before its first assignment. On a fresh object the empty dataRow would already keep EnsureInit quiet, but an object that holds an unparsed row and is then loaded eagerly would start parsing the old text halfway through. Setting mIsInit to true at the top of that branch avoids this, and the assignment at its end is no longer needed. In the other direction, a delayed Load on an object that is already parsed must set the flag to false, or the new text would be stored and then ignored.

An object that has never been loaded deserves a thought as well. Code can create a Tab_ChatLimit and fill it by hand, and its dataRow is then the empty string. EnsureInit returns straight away when the stored text has length zero, so such an object reads and writes just as it does with fields. Without that check, the first read would split an empty string and fail on the missing second cell.

Turning fields into properties is compatible for ordinary source code, including compound assignments, but not in every respect. A column can no longer be passed by ref or out, and reflection that looks for fields by name would miss it. I know of no code that does either, though whether the table loader reflects over these members still has to be checked. Assemblies built against the fields also need a rebuild.

There is no locking here, and I am not adding any. If two threads made the first access together, one could pass the flag while the other was still parsing and read a default value. Tables like this are probably read from a single main thread, and the class makes no promise about threads now, so I would leave that alone.

Tests should load the same 17-cell row in both modes and compare all columns, reading a different one first in some cases so that no getter is left without the trigger. They should also pin down that an assignment made before any read is kept, that a bad LevelLimit cell throws on two successive reads while GetId still answers, and that loading a second delayed row into a parsed object gives the second row's values. The comments at the top of the class and inside Init describe the old arrangement, so their wording has to follow.

@@ -1,8 +1,8 @@
 /*
- * Maps one tab-separated row onto a flat record of chat limits, with one field per column from 0
+ * Maps one tab-separated row onto a flat record of chat limits, with one member per column from 0
  * to 16. Load parses the whole row at once unless DataProvider.IsDelayLoad is set. In that case
- * Load keeps the text and reads only the Id, and the private Init later parses columns 1 to 16 and
- * drops the stored row.
+ * Load keeps the text and reads only the Id, and the first access to any other column parses
+ * columns 1 to 16 and drops the stored row.
  */
 using System;
 
@@ -11,22 +11,39 @@
     public class Tab_ChatLimit : IDataUnit
     {
         public int Id;
-        public string Name;
-        public int LevelLimit;
-        public int TimeLimit;
-        public int ItemLimit;
-        public int UseItemNumber;
-        public int VitalityLimit;
-        public int ReplaceItemId;
-        public int ReplaceItemCount;
-        public string FontColor;
-        public int HighVolLimit;
-        public float MaxSpeechDuration;
-        public int VIPLevel;
-        public int VIPTimeLimit;
-        public int RechargeRMBLimit;
-        public int RechargeYuanBaoLimit;
-        public int TotalRMBLimit;
+        // Setters also parse a pending row first, so that it cannot overwrite the assigned value.
+        public string Name { get { EnsureInit (); return mName; } set { EnsureInit (); mName = value; } }
+        public int LevelLimit { get { EnsureInit (); return mLevelLimit; } set { EnsureInit (); mLevelLimit = value; } }
+        public int TimeLimit { get { EnsureInit (); return mTimeLimit; } set { EnsureInit (); mTimeLimit = value; } }
+        public int ItemLimit { get { EnsureInit (); return mItemLimit; } set { EnsureInit (); mItemLimit = value; } }
+        public int UseItemNumber { get { EnsureInit (); return mUseItemNumber; } set { EnsureInit (); mUseItemNumber = value; } }
+        public int VitalityLimit { get { EnsureInit (); return mVitalityLimit; } set { EnsureInit (); mVitalityLimit = value; } }
+        public int ReplaceItemId { get { EnsureInit (); return mReplaceItemId; } set { EnsureInit (); mReplaceItemId = value; } }
+        public int ReplaceItemCount { get { EnsureInit (); return mReplaceItemCount; } set { EnsureInit (); mReplaceItemCount = value; } }
+        public string FontColor { get { EnsureInit (); return mFontColor; } set { EnsureInit (); mFontColor = value; } }
+        public int HighVolLimit { get { EnsureInit (); return mHighVolLimit; } set { EnsureInit (); mHighVolLimit = value; } }
+        public float MaxSpeechDuration { get { EnsureInit (); return mMaxSpeechDuration; } set { EnsureInit (); mMaxSpeechDuration = value; } }
+        public int VIPLevel { get { EnsureInit (); return mVIPLevel; } set { EnsureInit (); mVIPLevel = value; } }
+        public int VIPTimeLimit { get { EnsureInit (); return mVIPTimeLimit; } set { EnsureInit (); mVIPTimeLimit = value; } }
+        public int RechargeRMBLimit { get { EnsureInit (); return mRechargeRMBLimit; } set { EnsureInit (); mRechargeRMBLimit = value; } }
+        public int RechargeYuanBaoLimit { get { EnsureInit (); return mRechargeYuanBaoLimit; } set { EnsureInit (); mRechargeYuanBaoLimit = value; } }
+        public int TotalRMBLimit { get { EnsureInit (); return mTotalRMBLimit; } set { EnsureInit (); mTotalRMBLimit = value; } }
+        private string mName;
+        private int mLevelLimit;
+        private int mTimeLimit;
+        private int mItemLimit;
+        private int mUseItemNumber;
+        private int mVitalityLimit;
+        private int mReplaceItemId;
+        private int mReplaceItemCount;
+        private string mFontColor;
+        private int mHighVolLimit;
+        private float mMaxSpeechDuration;
+        private int mVIPLevel;
+        private int mVIPTimeLimit;
+        private int mRechargeRMBLimit;
+        private int mRechargeYuanBaoLimit;
+        private int mTotalRMBLimit;
         private string dataRow = string.Empty;
         private bool mIsInit = false;
 
@@ -34,10 +51,13 @@
         {
             if (DataProvider.IsDelayLoad) {
                 this.dataRow = dataRow; 
+                mIsInit = false;
                 // The Id comes from the text before the first tab, matching column 0. A row with
                 // no tab throws from Substring.
                 Id = int.Parse (dataRow.Substring (0, dataRow.IndexOf ('\t')));
             } else {
+                // Set before the assignments so that the setters do not parse an older stored row.
+                mIsInit = true;
                 // A row needs at least 17 columns. Blank or non-numeric cells at number positions
                 // throw from int.Parse, while Name and FontColor accept any text, including empty.
                 string[] datas = dataRow.Split ('\t');
@@ -60,8 +80,6 @@
                 RechargeRMBLimit = int.Parse (datas[14]);
                 RechargeYuanBaoLimit = int.Parse (datas[15]);
                 TotalRMBLimit = int.Parse (datas[16]);
-
-                mIsInit = true;
             }
         }
 
@@ -72,8 +90,8 @@
 
         private void Init ()
         {
-            // Mirrors the eager branch of Load from column 1 onward. Since every field here is
-            // simply assigned, running it again re-reads the same stored row.
+            // Mirrors the eager branch of Load from column 1 onward. The row is dropped only after
+            // the last column, so running it again after a failure re-reads the same stored row.
             string[] datas = dataRow.Split ('\t');
             Name = datas[1];
             LevelLimit = int.Parse (datas[2]);
@@ -92,8 +110,22 @@
             RechargeYuanBaoLimit = int.Parse (datas[15]);
             TotalRMBLimit = int.Parse (datas[16]);
 
+            dataRow = string.Empty;
+        }
+
+        private void EnsureInit ()
+        {
+            if (mIsInit || dataRow.Length == 0) {
+                return;
+            }
+            // Set before Init because the setters it uses call back into this method.
             mIsInit = true;
-            dataRow = string.Empty;
+            try {
+                Init ();
+            } catch {
+                mIsInit = false;
+                throw;
+            }
         }
         
     }
